A row of fade controls under one parent can only ever behave like radio buttons. Selecting one always unselects the others, and once a control is selected, clicking it again does not switch it off. That rules out filter bars or option strips where several entries are on at once. Individual controls should be able to opt out of the shared single choice. They keep their own selection whatever their siblings do, and a left click switches them on or off. Controls that do not opt in must behave as today, and opting back in to single choice must restore it.

Selection here has exactly one policy. When IsSelected is set to true, the setter goes on to look at the controls under Parent and unselects every other RoundedFadeControl that is selected. The mouse-up handler always assigns true, whichever button is released. Together these give radio-button behaviour: one choice per parent, and no way to take that choice back with the mouse. Nothing on the control lets a form ask for anything else.

A form can hardly work around this from outside. It could listen to SelectionChanged and reselect whatever has just been cleared, but reselecting a control clears its siblings again, so the handlers would fight each other. Putting each control in its own panel would avoid the sibling check, but it bends the layout to suit a selection rule, and a second click would still only assign true. The policy has to be adjustable where it is applied.

I make it a boolean property, AllowMultipleSelection, next to AllowSelection and off by default. A single flag covers both halves of the need, because they depend on each other. A control that stays selected while its siblings change needs a mouse gesture to switch it off, and a toggling control that still cleared its siblings would be a different and odder feature. I considered a group name per control, which would allow several independent single-choice sets in one parent, but it would not give toggling and asks more of every form that only wants a row of switches.

The option belongs to each control and not to the parent, so mixed rows need a clear rule. I make it work in both directions: a control with the option on does not clear anyone, and nobody clears it. That takes two checks. The setter skips the sibling pass when its own option is on, and the pass passes over any sibling whose option is on. With only the first check, an ordinary control in the same row would still wipe out the independent ones.

Take A and B under one parent, A selected, and a left click on B. Under the present lines B becomes true, the pass finds A selected and unselects it, so the result is A false, B true. With the option on for both, B becomes true and the pass does not run, giving A true, B true. A second left click on B leaves it true today; with the option on it becomes false and A stays true. With the option off on both, every condition reduces to the present one and the results match today's.

The toggle applies to the left button only. Today any button selects, and I keep that for the others even when the option is on: a right click on an independent control selects it if needed and never unselects it. Otherwise opening a context menu on a selected entry would drop the very entry the menu is about. The left button is also the only one that raises Click, so toggling and Click go together. The state is still assigned before Click is raised, so a Click handler that reads IsSelected sees the result of that click.

Changing the option at run time needs care in one direction. Turning it on can simply store the value, since any current selection stays legitimate. Turning it off on a selected control may leave several ordinary siblings selected together, which the single-choice rule does not permit. The property setter therefore assigns IsSelected = true again in that case. The sibling pass runs even when the value does not change, so this clears the others without a new code path. If a form turns the option off on a whole row in turn, the last selected control it reaches keeps the selection.

That reassignment goes through Invoke, which needs a window handle. It only happens when the control is already selected, so setting the option while a form is being built, before anything is selected, only stores a value.

ShortcutButton derives from this class, so it gains the property and keeps its present behaviour as long as nobody sets it. Toggling does rest on one release running the handler once, because a second run would undo the first. Probably each control has the handler attached a single time, but this still has to be checked, since assigning true twice would have hidden a duplicate.

Tests should pin down the default first: two ordinary siblings, the second selected, the first cleared. Then two independent siblings both stay selected, and a left click on one switches only that one off, while a right click leaves it on. A mixed row should show that neither kind clears the other. Finally, with two independent controls selected, turning the option off on both should leave exactly one selected, the one changed last.

@@ -5,7 +5,8 @@
  * AllowSelection, and the constructor applies the light preset. On Load it walks its child tree so
  * that hovering over or releasing the mouse on a child counts for the whole control. Selection is
  * exclusive among RoundedFadeControl siblings in the same parent: selecting one unselects the
- * others, and each change raises SelectionChanged.
+ * others, and each change raises SelectionChanged. Controls with AllowMultipleSelection set stay
+ * out of that rule in both directions, and a left click toggles their selection.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,40 @@
         /// When false, mouse-up neither selects the control nor raises Click.
         /// </summary>
         public bool AllowSelection { get; set; }
+
+        /// <summary>
+        /// Backing field for AllowMultipleSelection.
+        /// </summary>
+        bool allowMultipleSelection = false;
+
+        /// <summary>
+        /// When true, this control neither unselects its siblings nor is unselected by them, and
+        /// the left mouse button toggles its selection. Mouse selection as a whole still depends on
+        /// AllowSelection.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get
+            {
+                return allowMultipleSelection;
+            }
+            set
+            {
+                if(allowMultipleSelection == value)
+                {
+                    return;
+                }
+
+                allowMultipleSelection = value;
+
+                // Back under the exclusive rule, a selected control has to clear the siblings that
+                // were selected next to it. Re-selecting it does exactly that.
+                if(!value && isSelected)
+                {
+                    IsSelected = true;
+                }
+            }
+        }
 
         public bool IsSelected 
         {
@@ -254,8 +289,8 @@
 
                 // Runs even when the value did not change, so re-selecting a selected control
                 // still clears its siblings. Only direct children of Parent are checked, not
-                // nested ones.
-                if(value)
+                // nested ones. A control that allows multiple selection leaves its siblings alone.
+                if(value && !allowMultipleSelection)
                 {
                     Invoke(new MethodInvoker(() =>
                     {
@@ -267,7 +302,10 @@
                                 {
                                     RoundedFadeControl other = (RoundedFadeControl)c;
 
-                                    if(other != this && other.IsSelected)
+                                    // Siblings that allow multiple selection keep their own state.
+                                    if(other != this
+                                        && other.IsSelected
+                                        && !other.AllowMultipleSelection)
                                     {
                                         // Unselect goes through the setter, so each sibling
                                         // repaints and raises its own SelectionChanged.
@@ -442,7 +480,8 @@
         }
 
         /// <summary>
-        /// Any mouse button selects the control; only the left button also raises Click.
+        /// Any mouse button selects the control, except that the left button toggles it when
+        /// AllowMultipleSelection is true. Only the left button also raises Click.
         /// </summary>
         private void RoundedFadeControl_MouseUp(object sender, MouseEventArgs e)
         {
@@ -451,7 +490,16 @@
                 return;
             }
 
-            IsSelected = true;
+            // The state is set before Click is raised, so Click handlers read the new value. Other
+            // buttons never unselect, so a context menu keeps the entry it was opened on.
+            if(AllowMultipleSelection && e.Button == MouseButtons.Left)
+            {
+                IsSelected = !IsSelected;
+            }
+            else
+            {
+                IsSelected = true;
+            }
 
             if(e.Button == MouseButtons.Left && Click != null)
             {
